When a redundancy change disables websockets, the connected clients are supposed to be kicked, but the service only forgets about them. Their connections stay open, so a client sees a healthy socket that never delivers another event, even after websockets are enabled again. Clients connected at that moment should have their connection properly closed, with the close status that says the endpoint is going away, so they know to reconnect. A client that is just being registered when the change arrives must not slip through and stay connected either. One slow client must not delay the others or the redundancy change itself.

When DisableWebsocket is true, RedundancyChanged sets DiscardNewWebSockets and calls DisconnectAllWebSockets under a comment that says all websocket clients are kicked. The method doesn't do that. Its whole body is _clients.Clear(), and its own comment admits that the sockets are not closed. The registry is emptied, while the connections behind it carry on as before.

That is worse for a client than a dropped connection. Take two clients registered as WebClient7 and WebClient42, both in the Open state. After the event the present code leaves zero entries, yet both sockets are still Open. Later broadcasts skip them, because their entries are gone. If a later event enables websockets again, nothing puts them back, so they stay silent until something else breaks the connection. From the client's side this looks exactly like a quiet system. The service is registered as a singleton for IWebSocketService, so one such event affects every client of the process.

The fix is for DisconnectAllWebSockets to really close what it unregisters. I take a snapshot of the dictionary, remove those entries, and then send each socket a close frame. Removing first keeps the present property that new broadcasts skip these sockets, even while the closing is still under way. I remove entry by entry with the pair overload of TryRemove instead of keeping Clear, so that the sockets removed are precisely those about to be closed. With Clear, a socket added after the snapshot could lose its entry without ever being closed, which is the same fault again in a smaller window.

For the close itself I prefer CloseOutputAsync to CloseAsync. CloseAsync also waits for the peer's answer, and AddClient most likely has a receive outstanding on the same socket at that moment. CloseOutputAsync only sends the frame and leaves the reading to that receive, which then picks up the client's reply. A close frame is still a send, and a websocket takes no parallel sends, so the new CloseSocket goes through the same per-socket semaphore from _sendLocks that message sends use. It checks the state after obtaining the lock, since a queued message may have run in the meantime. Exceptions are swallowed as elsewhere here, so one broken socket can't spoil the rest.

As status I use EndpointUnavailable, code 1001, because the endpoint going away is what happens here. NormalClosure, which AddClient uses, would suggest an ordinary end of the conversation. With the new lines, WebClient7 and WebClient42 each receive a close frame with 1001, and their sockets move from Open to CloseSent, then to Closed once the client answers. The closes run together through Task.WhenAll, and RedundancyChanged does not await the result, so a client that is slow to take its frame holds up neither the others nor the handler.

There is one more gap, in AddClient. A socket may pass the check at its start, then the disabling event takes its snapshot, and only then does TryAdd succeed. That socket is in no snapshot, so it would stay connected and registered while websockets are disabled. Checking DiscardNewWebSockets again right after TryAdd covers this: the flag is set before the snapshot is taken, so a socket is either in the snapshot or sees the flag. In the second case AddClient returns before the id message is sent, and its cleanup should take the entry out again, as I expect it does for any other exit.

After a kick, AddClient reaches its final CloseAsync on a socket that is normally already Closed. That call throws and the catch absorbs it, just as for an aborted socket, so only the comment there needs to mention the new case. A peer that never answers the close frame can still leave its read pending. I leave that alone, because a time limit would be a separate decision about how long to wait.

A test should register two fake sockets in the Open state, raise the event with DisableWebsocket true, and check that each gets exactly one CloseOutputAsync call with EndpointUnavailable and that a later InformClients reaches neither. A second should let one socket's close throw or hang and check that the other is still closed. A third should hold a send open and verify that the close waits for it. The registration race is harder to pin down, but a socket whose flag flips after the first check should never receive its id message.

@@ -67,7 +67,8 @@
             if (discardWS.DisableWebsocket)
             {
                 DiscardNewWebSockets = true;
-                // Kick all websocket clients
+                // Kick all websocket clients. Not awaited, so a slow client does not hold up the
+                // redundancy change.
                 DisconnectAllWebSockets();
             }
             else
@@ -95,6 +96,10 @@
                 // TryAdd fails if another connection claimed the same id between GenerateId's
                 // check and this line. The socket is then left unread.
                 if (!_clients.TryAdd(id, socket))
+                    return;
+                // Websockets may have been disabled since the check at the top, too late for this
+                // socket to be among those being closed.
+                if (DiscardNewWebSockets)
                     return;
                 // The id message is sent and waited for before the receive loop begins. A failure
                 // surfaces as an exception inside this try block and is swallowed by its catch.
@@ -122,8 +127,8 @@
                     if (string.IsNullOrEmpty(msg))
                         continue;
                 }
-                // Answers the peer's close. If the socket is already aborted this throws, and the
-                // catch below absorbs the exception.
+                // Answers the peer's close. If the socket is already aborted, or fully closed after
+                // DisconnectAllWebSockets, this throws, and the catch below absorbs the exception.
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
             }
             catch (Exception)
@@ -321,12 +326,40 @@
         /// Disconnects all connected websocket clients
         /// </summary>
         /// <returns></returns>
-        private void DisconnectAllWebSockets()
-        {
-            // Removes every entry, so later broadcasts skip these sockets and their AddClient
-            // calls later find nothing to remove. The sockets themselves are not closed by this
-            // method.
-            _clients.Clear();
+        private async Task DisconnectAllWebSockets()
+        {
+            // Removes exactly the entries of the snapshot before closing them, so later broadcasts
+            // skip these sockets and no socket loses its entry without being closed.
+            var clients = _clients.ToArray();
+            foreach (var client in clients)
+                _clients.TryRemove(client);
+
+            // The closes run side by side, so one slow client does not delay the others.
+            await Task.WhenAll(clients.Select(client => CloseSocket(client.Value)));
+        }
+
+        /// <summary>
+        /// Sends a close frame to the given client. The client's answer is left to the read in AddClient.
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <returns></returns>
+        private async Task CloseSocket(WebSocket socket)
+        {
+            // A close frame is a send too, so it waits its turn behind messages to the same socket.
+            var sendLock = _sendLocks.GetValue(socket, s => new SemaphoreSlim(1, 1));
+            await sendLock.WaitAsync();
+            try
+            {
+                if (socket.State == WebSocketState.Open)
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "", CancellationToken.None);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         /// <summary>
